In MapContent, the code that announces a change is written out three times: once for ValueRow, once for ValueRowFin and once for the appearance refresh. ScrolToThis also repeats the same rounding expression for each side of the item, with a bare 10 added to the height. A correction in one copy can easily miss the others. Please simplify this so each rule is stated once. Subscribers must get the same notifications at the same moments, and the panel must scroll to the same rectangle. The panel may see one move of the temporary control instead of four.

The awkwardness here is repetition rather than a wrong result. The setters of ValueRow and ValueRowFin have the same shape: store the value, compare the event with null, call it with this and EventArgs.Empty. NotifyAppearanceRefresh makes the same null comparison and the same call, with the Enabled condition folded into the same if. Three places therefore decide how this class speaks to its subscribers, and nothing but discipline keeps them alike.

ScrolToThis has the same problem in another form. It rounds AreaHold.Top, AreaHold.Left, AreaHold.Width and AreaHold.Height one by one, spelling out the cast to int and MidpointRounding.ToEven each time. The fourth line differs only in the extra 10, which is easy to overlook at the end of a long expression. The interesting fact, that the target is the item's rectangle plus a margin below it, is buried under the arithmetic.

I start with the raising. A small private method, Raise, takes an EventHandler, does nothing when it is null, and otherwise calls it with this item as sender and EventArgs.Empty. Passing the delegate as an argument is enough, because an event declared in the class can be read as an ordinary delegate inside it. That works equally for ValueRowChanged, ValueRowFinChanged and the hand-kept _AppearanceRefreshed field.

On top of that I want SetRowValue, which receives the backing field by ref, the new value and the change event. It writes the field first and raises second, the order both setters follow today. That order matters: a handler that reads ValueRow from the sender must find the new number, not the old one. Each setter then becomes a single line naming its own field and its own event, which is all that really distinguishes the two.

The tempting addition at this point is to skip the event when the value has not changed. I leave that out on purpose. Take an item whose ValueRow is 90 with one subscriber, and assign 90 again. The present setter stores 90 and calls the handler, with no comparison at all. Under SetRowValue the field receives 90 and Raise calls the handler, so the subscriber still hears about it once. Assigning 140 behaves the same way, with the field at 140 by the time the handler runs. The map control recomputes ValueRowFin from ValueRow plus the span while it moves an item, and some subscriber probably counts on hearing each assignment, so suppressing repeats would be a change of behaviour and not a tidy-up.

The delegate is now read just before the field is written instead of just after. Nothing runs between those two steps in the setter, so on one thread no subscriber can tell the difference. It also means that the delegate tested for null is the very one that gets called, since both uses are of the same parameter. That is a small side benefit, not the reason for the work.

NotifyAppearanceRefresh keeps its name, its protected access and its gate. What remains in it is the one rule that is its own: nothing goes out while Enabled is false. The null question moves to Raise. The four combinations come out as they do now: only an enabled item with a handler attached produces a call, and the other three stay silent.

I considered giving Raise the Enabled check as well, so that every notification would pass through one gate. That would be wrong. The row setters notify today regardless of Enabled, and a disabled item that is moved would suddenly go quiet. The two kinds of event share how they are raised, not when, so the condition belongs outside the shared method.

The add accessor of AppearanceRefreshed has a similar small muddle. It uses += inside a branch that has just established that the field is null, which reads as if handlers might pile up. Adding a delegate to null gives that delegate, so a plain assignment produces the same field and says directly what the comment above it says: only the first subscriber is kept. The remove side keeps its -= and merely lines up with the rest. The map control detaches its handler before attaching it again, and that sequence still ends with the handler in place as long as no other one holds the slot.

For the scroll target, the framework already has the operation I need. Rectangle.Round turns a RectangleF into a Rectangle by rounding each of the four components with Math.Round, whose default for midpoints is to the even neighbour. That is precisely the mode requested explicitly now. Because the default is less visible than an explicit argument, the comment about 2.5 and 3.5 has to move along with the calculation. I prefer this to a private helper that rounds one float, which would still leave four calls to write out and keep in the right order.

A worked case makes the equivalence concrete. Let AreaHold have Left 3.5, Top 2.5, Width 99.5 and Height 40.5. The present lines give Top 2, Left 4, Width 100 and Height 40 plus 10, so 50. Rectangle.Round gives X 4, Y 2, Width 100 and Height 40, and adding the margin afterwards gives 50 again. The margin must be added after the rounding, as it is today. I give the 10 a named constant, ScrollMargin, so that its purpose is stated beside its value.

The temporary control then receives its Bounds in one assignment instead of four separate ones. I keep that assignment after c.Parent = parent, so the control is still positioned while it already belongs to the panel. The final rectangle is identical when ScrollControlIntoView runs. What does differ is that the panel no longer goes through the intermediate positions, with only the top set, then the top and left, and so on, and so it probably lays itself out fewer times. I count that as harmless, but it is the one effect somebody watching the panel's layout could notice.

No caller has to change. The public properties and events keep their types, ScrolToThis keeps its signature, and the new members are all private, so classes derived from this one are unaffected by them. The Teorico controller passes its scroll panel to ScrolToThis just as before, and both controllers set Selecionado to true without any new obligation.

Tests should pin the behaviour that a later reader might be inclined to improve. A small concrete subclass is enough: assigning the same ValueRow twice raises ValueRowChanged twice, the sender is the item, and the handler already reads the new value; the same holds for ValueRowFin. The appearance event should stay silent with Enabled false and fire with Enabled true, and a second subscriber should be ignored until the first is removed. For scrolling, a panel that records the bounds of the child control as ScrollControlIntoView is about to run would be ideal, but a check of the final scroll position for a half-pixel rectangle is a reasonable substitute.

@@ -22,6 +22,10 @@
         private float _ValueRow;
         private float _ValueRowFin;
         private bool _Selecionado;
+        /// <summary>
+        /// Extra pixels of height that leave a margin below the item after ScrolToThis.
+        /// </summary>
+        private const int ScrollMargin = 10;
         #endregion
 
         #region Propriedades
@@ -48,11 +52,11 @@
                 // Only the first subscriber is kept: while a handler is attached, further add
                 // calls are ignored, and a new one can attach only after remove has cleared it.
                 if (_AppearanceRefreshed == null)
-                    _AppearanceRefreshed += value;
+                    _AppearanceRefreshed = value;
             }
             remove
             {
-                    _AppearanceRefreshed -= value;
+                _AppearanceRefreshed -= value;
             }
         }
         #endregion
@@ -64,23 +68,13 @@
         public float ValueRow
         {
             get { return _ValueRow; }
-            set 
-            {
-                _ValueRow = value;
-                if (ValueRowChanged != null)
-                    ValueRowChanged(this, EventArgs.Empty);
-            }
+            set { SetRowValue(ref _ValueRow, value, ValueRowChanged); }
         }
         public float ValueColumn { get; set; }
         public float ValueRowFin 
         {
             get { return _ValueRowFin; }
-            set
-            {
-                _ValueRowFin = value;
-                if (ValueRowFinChanged != null)
-                    ValueRowFinChanged(this, EventArgs.Empty);
-            }
+            set { SetRowValue(ref _ValueRowFin, value, ValueRowFinChanged); }
         }
         public float ValueColumnFin { get; set; }
         /// <summary>
@@ -112,12 +106,54 @@
         #endregion
 
         #region Funcoes
+        #region Privadas
+
+        /// <summary>
+        /// Stores a row value and then raises the change event that belongs to it. The event is
+        /// raised on every assignment, even when the value is unchanged, and whether or not the
+        /// item is Enabled.
+        /// </summary>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="value">New row value.</param>
+        /// <param name="changed">Change event of that field; null when nobody subscribed.</param>
+        private void SetRowValue(ref float field, float value, EventHandler changed)
+        {
+            // The field is written first, so that handlers already read the new value.
+            field = value;
+            Raise(changed);
+        }
+
+        /// <summary>
+        /// Calls the handler with this item as sender; does nothing when the handler is null.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// AreaHold in whole pixels, with ScrollMargin added below it.
+        /// </summary>
+        private Rectangle GetScrollBounds()
+        {
+            // Rectangle.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+            Rectangle bounds = Rectangle.Round(AreaHold);
+            bounds.Height += ScrollMargin;
+            return bounds;
+        }
+
+        #endregion
+
         #region Protegidas
 
+        /// <summary>
+        /// Raises AppearanceRefreshed, but only while the item is Enabled.
+        /// </summary>
         protected void NotifyAppearanceRefresh()
         {
-            if ((_AppearanceRefreshed != null) && (this.Enabled))
-                _AppearanceRefreshed(this, EventArgs.Empty);
+            if (this.Enabled)
+                Raise(_AppearanceRefreshed);
         }
 
         #endregion
@@ -134,12 +170,7 @@
                 // is detached afterwards and disposed by the using block.
                 c.Parent = parent;
 
-                // Banker's rounding is used, so 2.5 becomes 2 and 3.5 becomes 4.
-                c.Top = (int)Math.Round(AreaHold.Top, MidpointRounding.ToEven);
-                c.Left = (int)Math.Round(AreaHold.Left, MidpointRounding.ToEven);
-                c.Width = (int)Math.Round(AreaHold.Width, MidpointRounding.ToEven);
-                // Ten extra pixels of height leave a margin below the item after scrolling.
-                c.Height = (int)Math.Round(AreaHold.Height, MidpointRounding.ToEven) + 10;
+                c.Bounds = GetScrollBounds();
 
                 parent.ScrollControlIntoView(c);
 
